The battery exemption helper relies on two platform hooks, one to read the state and one to open the system request. When only one of them is wired, nothing says so. Without the request hook, the helper can report the exemption as missing, then fail to open the window and leave no trace. Without the read hook, the exemption silently passes for granted. A half-wired platform should be reported through the same error channels as a hook that fails. Return values must stay as they are, and a platform with neither hook must remain silent.

The helper depends on two independent static hooks, IsExemptedHook and RequestHook, and each method looks only at its own. IsExempted returns true as soon as its hook is null, and TryRequest returns false as soon as its hook is null. Both exits are silent. The comment in TryRequest justifies this by saying that a null hook only means the platform has no system window to open. That holds when both hooks are null, which is the documented case outside Android, but nothing guarantees that they are null together.

The cause is that one null check stands for two situations. With neither hook set, there is no exemption on this platform and silence is right. With exactly one set, something did declare the platform as having an exemption and forgot the other half. That is a wiring fault, and it should be treated like the failures the two catch blocks already report.

Take IsExemptedHook set to a function returning false, with RequestHook null. Today IsExempted returns false and TryRequest then returns false at its null check, with nothing reported. The configuration screen calls exactly this pair, storing the second result in dialogOpened, so it learns that no window opened and nobody learns why. Under the new lines TryRequest still returns false, but it goes through SendError with an InvalidOperationException saying that RequestHook is absent while IsExemptedHook is wired.

The mirror case is quieter still. With RequestHook set and IsExemptedHook null, IsExempted returns true today, so a caller that asks for the exemption only when it is missing never gets that far. The new lines still return true, because blocking configuration on a wiring mistake would break the rule the helper states for itself. They do write the existing "[Doze]" read error first, carrying an exception that names the missing hook. With both hooks null, the results remain true and false and nothing is written.

I throw the InvalidOperationException inside the existing try blocks instead of reporting from a separate branch. The catch blocks already choose the right channel, message and return value: WriteLogError and true for the read, SendError and false for the request. Going through them keeps one failure path per method and gives the exception a real stack trace. The existing messages remain accurate, since the state could not be read or the window could not be opened, and the exception text supplies the specific reason. The alternative of letting the exception escape is ruled out, because both summaries promise that none does.

I also considered checking the pair in the property setters. That does not work, because the hooks are assigned one after the other, so the first assignment would always look like half a wiring. Checking at the time of use avoids this. One window remains: if the method whose own hook is still missing is called between the two assignments, it reports a fault that is about to disappear. The wiring probably happens in one go at startup, before the configuration screen exists, but that order is worth checking. A half-wired platform also produces a report on every call to the method whose own hook is missing, just as a hook that throws on every call does now.

The documentation has to follow. Each hook's summary should say that it goes together with the other, since whoever wires a platform reads that first. The two method summaries need to state what happens with partial wiring, and the comments beside the null checks must no longer claim that a single null hook means the platform has nothing to offer. The comments near the fallback results should cover the missing hook as well as the failing one.

Tests should pin down the four combinations of null and set hooks for both methods. The return values must match today's in every case, and no exception may escape. The interesting assertions are that neither hook gives no report, that one hook gives exactly one report from the method whose own hook is missing, and that a throwing hook is still reported as before. As the hooks are static, each test has to put both back to null afterwards.

@@ -11,34 +11,46 @@
     {
         /// <summary>
         /// Interrogation de l'état d'exemption. Null hors Android : accordé par défaut.
+        /// Va de pair avec <see cref="RequestHook"/> : un seul des deux câblé est un
+        /// défaut de câblage, signalé par <see cref="IsExempted"/>.
         /// </summary>
         public static Func<bool> IsExemptedHook { get; set; }
 
         /// <summary>
         /// Ouvre la fenêtre système d'exemption. Null hors Android.
+        /// Va de pair avec <see cref="IsExemptedHook"/> : un seul des deux câblé est un
+        /// défaut de câblage, signalé par <see cref="TryRequest"/>.
         /// </summary>
         public static Action RequestHook { get; set; }
 
         /// <summary>
         /// Exemption accordée ? Aucune exception ne remonte : en cas d'échec de
-        /// lecture, l'état est considéré accordé.
+        /// lecture, l'état est considéré accordé. Un hook de lecture absent alors que
+        /// la demande est câblée est journalisé comme un échec de lecture.
         /// </summary>
         public static bool IsExempted()
         {
             Func<bool> hook = IsExemptedHook;
-            // With no hook there is nothing to ask, so the exemption counts as granted and
-            // configuration is never blocked.
-            if (hook == null) return true;
+            // With neither hook wired the platform has no exemption to ask about, so it counts
+            // as granted and configuration is never blocked.
+            if (hook == null && RequestHook == null) return true;
 
             try
             {
+                // RequestHook alone means the platform is only half wired. The catch below
+                // reports it like any other failed read.
+                if (hook == null)
+                {
+                    throw new InvalidOperationException("IsExemptedHook absent alors que RequestHook est câblé");
+                }
+
                 return hook();
             }
             catch (Exception ex)
             {
                 PlayerErrorHelper.WriteLogError("[Doze] lecture de l'exemption impossible — considérée accordée pour ne pas bloquer la configuration", ex);
-                // A failed read also counts as granted, so a broken hook cannot block
-                // configuration.
+                // A failed read also counts as granted, so a broken or missing hook cannot
+                // block configuration.
                 return true;
             }
         }
@@ -46,17 +58,25 @@
         /// <summary>
         /// Tente l'ouverture de la fenêtre système d'exemption. Retour true si le
         /// hook a été invoqué sans exception. Aucune exception ne remonte ;
-        /// un échec est remonté via SendError.
+        /// un échec est remonté via SendError, de même qu'un hook de demande absent
+        /// alors que la lecture est câblée.
         /// </summary>
         public static bool TryRequest()
         {
             Action hook = RequestHook;
-            // Returns false without logging, because a null hook only means the platform has no
-            // system window to open.
-            if (hook == null) return false;
+            // Returns false without reporting only when neither hook is wired, because the
+            // platform then has no system window to open.
+            if (hook == null && IsExemptedHook == null) return false;
 
             try
             {
+                // IsExemptedHook alone means the platform is only half wired: the exemption can
+                // be seen as missing but never requested. The catch below reports it.
+                if (hook == null)
+                {
+                    throw new InvalidOperationException("RequestHook absent alors que IsExemptedHook est câblé");
+                }
+
                 hook();
                 // True only means the window was opened. It says nothing about whether the user
                 // granted the exemption, so call IsExempted again to find out.
@@ -65,6 +85,8 @@
             catch (Exception ex)
             {
                 PlayerErrorHelper.SendError("[Doze] la demande système d'exemption n'a pas pu être ouverte (A-PLR-005) — à poser par adb", ex);
+                // Same result for a failing hook and a missing one; the reported exception
+                // tells them apart.
                 return false;
             }
         }
